When saving trading partners, documents, contacts or products, any failed row ends up as one raw exception dump in the error text, stack trace included. This is worst in the most common failure: an update or delete whose stored row was changed or removed by someone else after loading. The user cannot tell which record failed or what to do next. A failed save like this should report the save method, the database table, the kind of statement and the key values that found nothing. It should also say to reload. All other failures should keep their full detail.

Each UpdateTable method points the shared commands at one table, calls the adapter's Update, and catches every exception in one block that stores ex.ToString() through SetErrorMsg and returns false. That catch is fine for genuinely unexpected failures, which is why the comment in UpdateTable1 says it keeps the type and the stack trace. But one failure here is not unexpected at all. It comes straight from how these tables are saved.

Every UPDATE and DELETE in this class is keyed. TRADER matches on the loaded TRADER and ROC_NO. TRD_CONTACT matches on the current TRADER and the loaded BRANCH and STAFFNAME. TRD_DOC and TRD_PRODUCT match on the current TRADER and DOC_ID or PRODUCT_ID, plus the loaded BRANCH. When the stored row has changed under one of those keys since the DataSet was filled, the statement affects nothing. The adapter then raises a DBConcurrencyException and stops at that row. The UpdateTable1 summary already says this case is caught and reported as false. What the user gets today is the exception type, the framework's generic sentence about the command affecting 0 of the expected 1 records, and a stack trace. None of it names the table or the record.

For example, suppose a TRADER row is loaded with TRADER 'ABC' and ROC_NO '123', its NAME is edited, and meanwhile the stored ROC_NO has become '999'. UpdateTable1("TRADER") returns false, and the error text starts with "System.Data.DBConcurrencyException:", followed by that generic sentence and the call stack. The screens that call UpdateTable1 and UpdateTable3 after a user's edit only learn that the save failed. The text they can show says nothing a user can act on.

I want this exception handled apart from the rest. The exception already carries what is needed: ex.Row is the DataRow the adapter was sending. So each UpdateTable method gets a catch for DBConcurrencyException ahead of its general catch. Because DBConcurrencyException derives from SystemException, it has to come first, or the compiler would reject it as already caught by the general catch. That catch builds a message from the row. Everything else still falls through to the unchanged ex.ToString() branch, so the full detail stays for real faults such as a missing table name or a constraint error.

The message comes from one private helper shared by all five methods. It takes the method name, the database table, the exception, the key columns, and the subset of those keys that the UPDATE reads from the loaded version. Writing the message inline five times would spread the version rules across the file. A single helper keeps them in one place next to the command setups they mirror.

The important detail is which version of each key value to show. It has to be the value the WHERE clause was actually given, or the message would point at the wrong record. The adapter reads the Original version for every parameter of a DELETE. The file's own delete comment relies on that too. For an UPDATE it honours each parameter's SourceVersion. So the helper reads Original for every key when the row is Deleted. For a Modified row it reads Original only for the columns passed as loaded keys, and Current for the rest. For TRADER both keys are loaded values. For TRD_CONTACT they are BRANCH and STAFFNAME. For TRD_DOC and TRD_PRODUCT only BRANCH is, because TRADER and DOC_ID or PRODUCT_ID are matched on their current values.

Take a contact whose BRANCH was 'A' when loaded, was edited to 'B', and the row was then deleted. The DELETE binds BRANCH 'A', and the message shows BRANCH = 'A'. That is right even though the user last saw 'B'.

An INSERT can also raise this exception if it reports no affected row, and an Added row has no Original version. So the helper checks HasVersion before asking for Original and falls back to Current. It labels the statement from the row state: DELETE for Deleted, INSERT for Added, UPDATE otherwise. For this reason the wording says the statement "affected no stored row" rather than "matched". That stays true for all three kinds.

A few defensive points keep the helper from throwing inside a catch block. An exception there would escape the UpdateTable method, which today never throws. If ex.Row or its Table is null, for instance with batched updates, the helper returns the method name plus ex.ToString(), as much detail as today. It skips any key column that the DataTable does not contain. If no key column is found, it says "the saved row" instead of leaving an empty list. DBNull key values print as NULL, and other values are quoted, so an empty string is still visible as ''.

The helper ends the text with the framework's own message in parentheses. That keeps the affected and expected counts for anyone who needs them. The text also says that rows sent before the failing one stay saved, as the comment in UpdateTable1 already describes, and that the data should be reloaded. It starts with the method name and " :", the same prefix style the Excute methods use, so all the error texts in this class read alike.

Under the new code, the TRADER example gives text that starts "UpdateTable1 : the UPDATE on TRADER for TRADER = 'ABC', ROC_NO = '123' affected no stored row." The reload advice and the framework sentence in parentheses follow. UpdateTable4 and UpdateTable6 both save through ad4 with the product commands. Each passes its own name, so the message still says which entry point failed. UpdateContact saves through ad5 with whatever commands that adapter already holds. No table or key layout is fixed for it here, so its error text stays as it is.

Two comments need mending so they stay true. The UpdateTable2 summary says failure returns the full exception text, which is no longer so for this case. The UpdateTable1 summary should say how an unmatched row is now reported. The remark in the TRD_DOC command setup, that an unmatched row makes UpdateTable2 return false, still holds. The return values do not change: every failure still gives false, and saves with no changes, like the ones the data-layer tests run on TRD_DOC and TRD_PRODUCT, still succeed.

A test should load a table, change or delete a row whose key no longer exists in the database, and save it. It should check that UpdateTable1 or UpdateTable3 returns false, and that GetErrorMsg starts with the method name and contains the key values from the correct row version. It should cover a deleted row with an edited BRANCH, to pin the Original-version rule. A second case with a bad table name should show that the error text still holds the full exception.

@@ -175,7 +175,9 @@
         /// Saves the table named TableName through ad1, after pointing the shared commands at
         /// TRADER. The adapter issues an INSERT, UPDATE or DELETE for each changed row according to
         /// its state. Any error, including an update or delete that matches no row, is caught and
-        /// reported as false.
+        /// reported as false. A row that matches nothing is reported with the method name, the
+        /// table, the statement kind and the key values it was sent with; any other error keeps
+        /// the full exception text.
         /// </summary>
         public bool UpdateTable1(string TableName)
         {
@@ -196,6 +198,13 @@
                 ad1.Update(ds, TableName);
                 Cflag = true;
             }
+            catch (DBConcurrencyException ex)
+            {
+                // The row's statement found nothing under its keys, so name the record instead
+                // of handing back a stack trace.
+                SetErrorMsg = DescribeUnmatchedRow("UpdateTable1", "TRADER", ex,
+                    new string[] { "TRADER", "ROC_NO" }, new string[] { "TRADER", "ROC_NO" });
+            }
             catch (Exception ex)
             {
                 // ex.ToString() keeps the exception type and stack trace as well as the message.
@@ -207,7 +216,8 @@
 
         /// <summary>
         /// Saves TRD_DOC rows through ad2. It rebuilds the shared commands for that table first,
-        /// and on failure it returns false with the full exception text.
+        /// and on failure it returns false. A row that matches no stored row is described by its
+        /// key values, and any other failure keeps the full exception text.
         /// </summary>
         public bool UpdateTable2(string TableName)
 		{
@@ -223,6 +233,11 @@
 
                 ad2.Update(ds, TableName);
                 Cflag = true;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                SetErrorMsg = DescribeUnmatchedRow("UpdateTable2", "TRD_DOC", ex,
+                    new string[] { "TRADER", "BRANCH", "DOC_ID" }, new string[] { "BRANCH" });
             }
             catch(Exception ex)
             {
@@ -254,6 +269,11 @@
                 ad3.Update(ds, TableName);
                 Cflag = true;
             }
+            catch (DBConcurrencyException ex)
+            {
+                SetErrorMsg = DescribeUnmatchedRow("UpdateTable3", "TRD_CONTACT", ex,
+                    new string[] { "TRADER", "BRANCH", "STAFFNAME" }, new string[] { "BRANCH", "STAFFNAME" });
+            }
             catch(Exception ex)
             {
                 SetErrorMsg = ex.ToString();
@@ -275,6 +295,11 @@
                 SetTraderPartnerProductSqlCommand();
                 ad4.Update(ds, TableName);
                 Cflag = true;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                SetErrorMsg = DescribeUnmatchedRow("UpdateTable4", "TRD_PRODUCT", ex,
+                    new string[] { "TRADER", "BRANCH", "PRODUCT_ID" }, new string[] { "BRANCH" });
             }
             catch(Exception ex)
 			{
@@ -300,6 +325,11 @@
 
 				ad4.Update(ds, TableName);
 				Cflag = true;
+			}
+			catch (DBConcurrencyException ex)
+			{
+				SetErrorMsg = DescribeUnmatchedRow("UpdateTable6", "TRD_PRODUCT", ex,
+					new string[] { "TRADER", "BRANCH", "PRODUCT_ID" }, new string[] { "BRANCH" });
 			}
 			catch(Exception ex)
 			{
@@ -331,6 +361,62 @@
 
 			return Cflag;
 		}
+
+        /// <summary>
+        /// Builds the error text for a save that stopped because one row's statement affected no
+        /// stored row. It names the method, the table, the statement kind and the key values the
+        /// statement was given. KeyColumns are the columns the WHERE clause matches; for an update,
+        /// those also listed in OriginalKeyColumns are read from the row's loaded values. A delete
+        /// always reads the loaded values, as the adapter does.
+        /// </summary>
+        private string DescribeUnmatchedRow(string Caller, string DbTable, DBConcurrencyException ex,
+                                            string[] KeyColumns, string[] OriginalKeyColumns)
+        {
+            DataRow row = ex.Row;
+
+            if (row == null || row.Table == null)
+            {
+                return Caller + " :" + ex.ToString();
+            }
+
+            string statement = "UPDATE";
+            if (row.RowState == DataRowState.Deleted)
+            {
+                statement = "DELETE";
+            }
+            else if (row.RowState == DataRowState.Added)
+            {
+                statement = "INSERT";
+            }
+
+            string keys = "";
+            foreach (string column in KeyColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+
+                bool useOriginal = row.RowState == DataRowState.Deleted || Array.IndexOf(OriginalKeyColumns, column) >= 0;
+                DataRowVersion version = (useOriginal && row.HasVersion(DataRowVersion.Original)) ? DataRowVersion.Original : DataRowVersion.Current;
+                object value = row[column, version];
+
+                if (keys.Length > 0)
+                {
+                    keys += ", ";
+                }
+                keys += column + " = " + (value == DBNull.Value ? "NULL" : "'" + value.ToString() + "'");
+            }
+
+            if (keys.Length == 0)
+            {
+                keys = "the saved row";
+            }
+
+            return Caller + " : the " + statement + " on " + DbTable + " for " + keys + " affected no stored row. "
+                + "The record was probably changed or deleted by another user after it was loaded. "
+                + "Rows sent before it stay saved; reload the data and try again. (" + ex.Message + ")";
+        }
 
         #region "Sql Command"
         /// <summary>
